A WebApiSelection home created with the parameterless constructor is not usable. It does not know which entity it stands for, and asking it for its entitlement gives null even after a session has been set on it. Only a home constructed directly with a session is configured properly. Both ways of creating the home should give one that works on the WebApiSelection entity with the same settings, and the entitlement should be available as soon as there is a session. Homes constructed with a session must behave as they do now, and without any session the entitlement stays null.

The class has two public constructors that leave the object in very different states. The one taking an IApiSession assigns session, the entity id, sApiEntity, Aggregated and isCached, then builds the entitlement. The parameterless one has an empty body, and its own comment admits that entitlement stays null and that the session and entity fields are not set there. So the fixed facts about this type of home, which do not depend on any session, are known only to one of the two ways of creating it.

That matters because the parameterless constructor is public and therefore a promise. Somebody who uses it, most likely a subclass or code that creates homes by type name, presumably supplies the session afterwards. The session is the only thing such a caller can reasonably be expected to supply. The entity number and the implementation class name belong to this class, and nothing tells the caller that they are missing. The inherited open and search code probably reads both, so I expect the failure to surface far from its cause, though how the base class reacts to an unset entity still has to be checked.

The entitlement has a second, separate gap. getWebApiSelectionEntitlement simply returns the field, and the only assignment to that field is in the session constructor. A home that receives its session later therefore keeps returning null for good. Configuring the entity alone would leave this half of the problem in place, so both need to be dealt with together.

For the configuration, I move the four session-independent assignments into the parameterless constructor and let the session constructor chain to it with this(). A private setup method called from both would also do, but chaining is shorter and needs no extra method. Copying the four assignments would leave two places holding an id that must match the one ApiWebApiSelectionEntitlement uses, which is just the kind of pair that drifts apart. Removing the parameterless constructor is out of the question, since other code may rely on it.

For the entitlement, the parameterless constructor cannot build it, because the role info is read through getSession() and there is no session yet. The getter is the natural place: if the field is still null and session is set, it builds the object from the role info and keeps it. The session constructor goes on building its entitlement eagerly as its last step, so the moment at which role info is read does not shift for those homes, and any exception raised there still comes out of the constructor.

Take new ApiWebApiSelectionHome() as a first example. Today the constructor assigns nothing, so entity holds whatever the base class leaves in it, probably 0, and sApiEntity is probably null. With the new lines entity is 281479359431145 and sApiEntity names ApiWebApiSelection, while Aggregated and isCached are false. As a second example, assign a session to that home and call getWebApiSelectionEntitlement. Today the result is null; afterwards it is an ApiWebApiSelectionEntitlement, and a second call returns the same instance.

A few edges deserve care. With no session the getter must keep returning null instead of failing on the role info, hence the check on session. In the session constructor the configuration values are now assigned before session rather than after it, which makes no difference as they are constants, and the entitlement still comes after both. A subclass that sets its own entity after the parameterless constructor still wins, because its body runs later. If two threads make the first getter call together, each may build an entitlement from the same role info, and I see no need for a lock there. The comments describing the empty constructor and the file's opening summary become false and have to follow.

A test should create the home both ways and compare the four configuration values, probably through a small subclass since the fields are inherited. It should also check that the entitlement is null before a session is set, non-null and stable afterwards, and already present when the session goes in through the constructor.

@@ -1,7 +1,9 @@
 /*
- * Creates, opens and searches WebApiSelection objects on top of ApiTopEntityHome. The session
- * constructor fills the inherited configuration fields and builds the entitlement from the
- * session's role info. The open methods cast whatever entityOpen or openNew returns. Every search
+ * Creates, opens and searches WebApiSelection objects on top of ApiTopEntityHome. Both
+ * constructors fill the inherited configuration fields. The entitlement comes from the session's
+ * role info: the session constructor builds it at once, and a home that gets its session later
+ * builds it when it is first asked for.
+ * The open methods cast whatever entityOpen or openNew returns. Every search
  * goes through findValues and then convertSearchResult, which opens each returned row; this holds
  * whether it uses a where object, a mask, no filter, or a single attribute value. The getLabel and
  * searchOn methods pair each attribute with the same fixed id that ApiWebApiSelection uses.
@@ -22,6 +24,8 @@
 	[SourceFileAttribute("")]
 	public class ApiWebApiSelectionHome : com.hp.itsm.api.impl.ApiTopEntityHome, com.hp.ifc.api.IApiHome, com.hp.itsm.api.interfaces.IObjectHome, com.hp.itsm.api.interfaces.ITopEntityHome, com.hp.itsm.api.interfaces.IWebApiSelectionHome
 	{
+		// Null until there is a session to read the role info from. Read it through
+		// getWebApiSelectionEntitlement(), which fills it in when it is still missing.
 		private com.hp.itsm.api.interfaces.IWebApiSelectionEntitlement entitlement;
 		
 		// Returns null for null input. Otherwise it returns an array of the same length, where
@@ -48,30 +52,39 @@
 			return null;
 		}
 		
-		// Assigns nothing, so entitlement stays null and the inherited session and entity fields
-		// are not set here.
+		// Sets the configuration that is the same for every home of this type and does not depend
+		// on a session. The inherited session field is not set here, so the entitlement cannot be
+		// built yet; getWebApiSelectionEntitlement() does that once a session is there.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiWebApiSelectionHome()
 		{
-		}
-		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public ApiWebApiSelectionHome(com.hp.ifc.api.IApiSession ias)
-		{
-			session = ias;
 			// Must equal the first id ApiWebApiSelectionEntitlement passes to the role info.
 			entity = 281479359431145L;
 			sApiEntity = "com.hp.itsm.api.impl.ApiWebApiSelection";
 			Aggregated = false;
 			// Selections are not cached, while ApiWebApiApplicationHome sets isCached to true.
 			isCached = false;
+		}
+		
+		// Takes the configuration from the parameterless constructor and adds what needs a session.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ApiWebApiSelectionHome(com.hp.ifc.api.IApiSession ias) : this()
+		{
+			session = ias;
 			// Runs last, after session is assigned, because the role info is read through
 			// getSession().
 			entitlement = new ApiWebApiSelectionEntitlement(getSession().getRoleInfo());
 		}
 		
+		// Returns null only while the home has no session. A home created without one builds its
+		// entitlement on the first call after the session is set, and keeps it from then on.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IWebApiSelectionEntitlement getWebApiSelectionEntitlement()
 		{
+			if (entitlement == null && session != null)
+			{
+				entitlement = new ApiWebApiSelectionEntitlement(getSession().getRoleInfo());
+			}
 			return entitlement;
 		}
 
